The certificate pane can show the page's certificate and download it, but both actions are reachable only through click handlers. Someone stepping through pages by keyboard has to reach for the mouse each time, which is tedious on a large site. Please add keyboard shortcuts that work while focus is inside the pane: Ctrl+Shift+I to show the certificate and Ctrl+Shift+S to download it. They should do exactly what the existing controls do. When the current page has no certificate, the shortcuts should do nothing and leave the key press to the rest of the window. The existing controls must behave as before.

The pane has two actions on the page's certificate. ShowButton_OnClick calls AnalysisHelper.ShowCertificate, and _ribbon_OnCustomDownload calls AnalysisHelper.SaveCertificate. Each call sits directly in its event handler, so the only way in is the event from the control that raises it. The constructor sets up a binding and a ratio at its end but registers no command for either action, and that is the gap: there is nothing a key press could be routed to.

WPF already has the right mechanism. A RoutedCommand carries its own input gestures, and a CommandBinding on an element makes those gestures work whenever keyboard focus is on that element or somewhere inside it. That scope is what I want, because showing or saving a certificate only makes sense while the user is in this pane. Handling PreviewKeyDown by hand would also work, but I would be comparing keys and modifiers myself, and nothing else could invoke the actions afterwards. With public static commands, a menu item or button in markup can refer to the same command later.

I consider reusing ApplicationCommands.Save, since it exists and is already tied to Ctrl+S. I decide against it. The window probably has some meaning for saving, and a binding in this pane would capture that command as soon as focus moved here. Two commands owned by this class avoid that, because no other element can already be bound to them. The remaining risk is the key combinations: I pick Ctrl+Shift+I and Ctrl+Shift+S as unlikely to be taken, but it still has to be checked that the main window does not use either one for something else.

The commands must do the same thing as the existing controls, so I do not want a second copy of the long helper calls. I move each call into a small private method, ShowPageCertificate and SavePageCertificate, and let both the click handler and the command handler call it. The arguments stay exactly as they are, including the Uri rebuilt from ResponseUrl and the summary settings. ShowButton_OnClick and _ribbon_OnCustomDownload keep their names and signatures, because the markup probably attaches to them by name.

Availability is where the shortcuts have to differ from the clicks. A click handler casts DataContext straight to SitePage and goes on, so with a null DataContext it fails when it reads ResponseUrl. That is tolerable for a control the user aims at, but a key combination can be pressed at any moment. The CanExecute handler therefore uses a soft cast and asks whether the page's Http.Certificate is non-null. A missing page and a page without a certificate both give false, and the executed handler is never reached. I leave the click path alone, since changing it is not what is wanted here.

There is a detail in how WPF treats a gesture whose command is refused. By default the input event is still marked as handled once a binding has matched, so the key press would be swallowed even though nothing happened. Setting ContinueRouting to the opposite of CanExecute fixes this: a refused shortcut travels on up the tree, where the window may have its own use for it. When the command can run, ContinueRouting stays false and the key is consumed once.

Take a page that has a certificate, with focus in the pane. Under the present lines, Ctrl+Shift+S matches nothing that this constructor registers, so SaveCertificate is not called. Under the new lines the gesture matches SaveCertificateCommand, CanExecute becomes true, ContinueRouting becomes false, and SavePageCertificate calls AnalysisHelper.SaveCertificate with the same arguments the ribbon download passes. Ctrl+Shift+I runs the same way through to ShowCertificate.

Now take a page whose Http.Certificate is null, which is probably the case for one fetched over plain HTTP. The new handler sets CanExecute to false and ContinueRouting to true, so neither helper is called and the key press goes on to the parent elements. With a null DataContext the soft cast gives null, the null-conditional access gives null as well, and the result is identical. No exception can come from the shortcut in either situation.

The shortcuts act on the page's own certificate, not on whichever chain element is selected, because both helpers take the page address and not a certificate. That matches the clicks, so I keep it and say so in the class comment. The pane is registered by type in DetailedNodesBuilder, and the constructor remains public and parameterless, so that registration is unaffected.

A test should pin down the availability rule first: with a certificate CanExecute is true and routing stops, while without a certificate, or without a page, CanExecute is false and routing continues. It should also check that each command carries its one gesture. By hand, I would want to confirm that both combinations respond with focus in the tree as well as in the main control, and that the button and the ribbon download still act as they do today.

@@ -2,12 +2,14 @@
  * Shows the certificate of the current site page. When the DataContext changes, the page's HTTP
  * certificate goes to the ribbon and is expanded into a chain for the tree, and the element that
  * comes back is made the SelectedItem. The main control and the bottom content both bind to that
- * selection. The show and download actions work from the page's response URL.
+ * selection. The show and download actions work from the page's response URL, whichever chain
+ * element is selected. Both can also be started from the keyboard while the focus is in the pane.
  */
 using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Prirodor.Base.AnalysisBase;
 using Prirodor.Base.Model;
 using Prirodor.Libraries.Analysis;
@@ -19,6 +21,22 @@
 {
 	public partial class CertificateDetailedPane : BaseDetailedPane
 	{
+		/// <summary>
+		/// Shows the certificate of the current page (Ctrl+Shift+I).
+		/// </summary>
+		public static readonly RoutedCommand ShowCertificateCommand = new RoutedCommand(
+			"ShowCertificate",
+			typeof(CertificateDetailedPane),
+			new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
+
+		/// <summary>
+		/// Downloads the certificate of the current page (Ctrl+Shift+S).
+		/// </summary>
+		public static readonly RoutedCommand SaveCertificateCommand = new RoutedCommand(
+			"SaveCertificate",
+			typeof(CertificateDetailedPane),
+			new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		readonly ITaskWorkerFactory _taskWorkerFactory;
 
 		public CertificateChainElement SelectedItem
@@ -43,6 +61,11 @@
 			// whichever chain element is selected and updates as the selection changes.
 			WpfHelper.SetupBinding(_control, DataContextProperty, ReflectionHelper<CertificateDetailedPane>.GetPath(f => f.SelectedItem.Certificate), this, BindingMode.OneWay, null, null, UpdateSourceTrigger.Default, null, null, false);
 			BottomContentRatio = 4;
+
+			// The gestures belong to the commands, so these bindings are enough to make the
+			// shortcuts work for any focused element inside the pane.
+			CommandBindings.Add(new CommandBinding(ShowCertificateCommand, OnShowCertificateExecuted, OnCertificateCommandCanExecute));
+			CommandBindings.Add(new CommandBinding(SaveCertificateCommand, OnSaveCertificateExecuted, OnCertificateCommandCanExecute));
 		}
 
 		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,12 +86,40 @@
 
 		void ShowButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			ShowPageCertificate();
+		}
+
+		void _ribbon_OnCustomDownload(object sender, EventArgs e)
+		{
+			SavePageCertificate();
+		}
+
+		void OnShowCertificateExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ShowPageCertificate();
+		}
+
+		void OnSaveCertificateExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			SavePageCertificate();
+		}
+
+		void OnCertificateCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (DataContext as SitePage)?.Http.Certificate != null;
+			// Without this a refused shortcut would still be marked as handled and never reach
+			// the rest of the window.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		void ShowPageCertificate()
+		{
 			// Both actions rebuild a Uri from the page's ResponseUrl and pass the analyzer's
 			// summary settings.
 			AnalysisHelper.ShowCertificate(NetProvider, _taskWorkerFactory, new Uri(((SitePage)DataContext).ResponseUrl), SiteAnalyzer.Data.Summary.Settings);
 		}
 
-		void _ribbon_OnCustomDownload(object sender, EventArgs e)
+		void SavePageCertificate()
 		{
 			AnalysisHelper.SaveCertificate(NetProvider, FileManager, _taskWorkerFactory, AppHub, OptionsManager, DialogHelper, new Uri(((SitePage)DataContext).ResponseUrl), SiteAnalyzer.Data.Summary.Settings);
 		}
